The fight tests only follow one direction of each outcome. A crack always hits the opponent's egg, the only match played is one the user wins, and the only timeout is one the user loses. Nothing checks that cracking the user's own egg gives the round to the opponent, that two such cracks end the match as a loss with a win ratio of 0, or that a timeout can go to the user while holding fewer health points. The losing and winning sides should both be pinned, so a regression that always credits one side fails the suite.

The suite drives a started game through `Play` into a running round, then either cracks an egg or lets the clock run out, and reads static state and singletons. Each scenario it covers points one way. `ACrackGivesTheRoundToTheOtherEggAndTheNextRoundLoads` always cracks `EggControllerOpponent` and expects `LastWinnerWasUser` true. `TwoRoundWinsEndTheMatchOnceWithTheUserAsWinner` cracks the opponent twice. `ATimeoutIsDecidedByTheShareOfHealth` sets up a timeout the opponent wins. If the round or match logic simply credited the user after every crack, or the opponent after every timeout, all three tests would still pass. That gap is what I want to close.

I will add three cases, each mirroring an existing one, so the suite pins both directions. The first cracks `GameManager.Instance.EggControllerUser` instead of the opponent's egg and keeps the same structure as the first test. It checks that `GameInProgress` is false, that `LastWinnerWasUser` is false, and that `match.Player1WinCount` stays at 0. It also checks that one `RoundEnded` fires and that the KO sprite shows. After `wait 5` a new `GameManager` is loaded, `RoundCount` reads 2 and the match is not over. With the present code nothing covers this input. Under the new test, a crack of the user's egg must give a win count of 0 and a false `LastWinnerWasUser`. The opponent crack gives 1 and true.

I expect the KO texture for a crack whichever egg breaks. The sprite name in the existing test is "KoTexture" and it is tied to a crack, not to who won, so asserting the same name is probably right. The round-end assertions follow the existing pattern: `MatchEndCalculation` is called right after the crack and before any wait, because the existing comment says the result is computed there.

The second case is a lost match: two cracks of the user's egg, with `play.Do("wait 5").Ready()` between them so the second crack is not ignored during immunity. That is the same sequence as the winning match. Then `isGameEnd` must be true, `GameEnded` must have fired exactly once, `DidUserWin()` must be false and `LastWinnerWasUser` false. The end panel must be found. `GetWinRatio()` must be exactly 0f, the counterpart to the 1f the winning test expects for one won match. I leave out the heat check. The existing test states only what heat looks like after a win, and I don't want to guess how a loss affects `CurrentHeat`.

The third case is the interesting one: a timeout the user wins while holding fewer health points. The existing timeout test already shows that a larger share can beat more points for the opponent. But a timeout decided by raw points would fail the existing test, while one that always gives the win to the opponent on timeout would still pass it. The mirror closes that hole. The user is reduced by `MaxHealth * 3 / 10`, so with MaxHealth 100 it drops to 70. The opponent's `MaxHealth` becomes `user.Health * 2`, which is 140. Its health is then reduced by `opponent.Health - opponent.MaxHealth * 3 / 5`, which leaves 84 whatever its starting health. The opponent has 84 points against the user's 70, but only 60% of its maximum against the user's 70%. Decided by share, the user wins and `LastWinnerWasUser` is true. Decided by points, the opponent would win. The guard `Assert.True(opponent.Health > user.Health)` makes sure the setup really has the user behind on points, so the test can't pass trivially.

The numbers work whether `Health` is an int or a float. 70 * 2 is 140 and 140 * 3 / 5 is 84 exactly, and 100 * 3 / 10 is 30 in both. The existing test compares `user.Health / user.MaxHealth` with `getFillRate()`, which suggests float. I keep that same bar assertion in the new timeout case, because the share shown must be the share that decided the round. As in the existing test, the AI dive kick is disabled first so nothing changes health while the clock runs.

Both timeout tests need the same "wait until the round is over, then check the timer hit zero" step. That step is currently an inline `while` loop followed by the `TimeReaminingForEndOfRound` assertion. I move it into a small static helper next to `Fight()` and use it in both. The existing test keeps exactly the same loop and the same assertion, just called through the helper, so no check is dropped or loosened. The alternative is to copy the loop into the new test. But the point of the assertion is that the round ended on the clock and not by a crack, and naming it once makes that clearer in both places. I keep the field spelling `TimeReaminingForEndOfRound` as it stands.

I considered a shared helper for the crack-then-calculate sequence too. The existing winning-match test calls `MatchEndCalculation` only after the second crack, not after the first. Routing it through a helper that always calculates would change what that test does, so I leave the crack sequences inline and copy their existing shape.

The new tests subscribe to the static `RoundEnded` and `GameEnded` events with counting lambdas, the same way the existing ones do. The existing tests already rely on each run starting from a fresh menu state when they expect exactly one event or a win ratio of exactly 1. The new expectations of one event and a ratio of 0 rest on the same premise. If that isolation did not hold, the existing tests would fail first.

The header comment describes what the class does: crack or wound an egg, advance time, read results. I extend it to say that each outcome is checked from both sides. It also names the one `NotSame` assertion as belonging to the first test, and the new crack test makes the same assertion. So I rephrase that sentence to say the crack tests assert the replacement rather than naming one test as the place it happens. Without that the comment would become false.

What these tests pin down, taken together: the winner of a crack round depends on whose egg broke, the match result depends on who won the rounds, and a timeout is decided by share even when the points point the other way, for either side. No production code changes, and every existing assertion stays in place.

@@ -2,9 +2,10 @@
  * Drives a started game through the Play helper into a running round, then cracks or wounds an
  * egg, advances time with wait commands and reads the results. The results come from static state
  * and singletons: round and win counts, the round and match events, the fight text sprite and the
- * health bar. GameManager.Instance is read again after each wait because loading the next round
- * replaces it. That replacement is what ACrackGivesTheRoundToTheOtherEggAndTheNextRoundLoads
- * asserts with NotSame.
+ * health bar. Each outcome is checked from both sides, the user winning and the user losing, so a
+ * result that always credits one side fails. GameManager.Instance is read again after each wait
+ * because loading the next round replaces it. That replacement is what the crack tests assert
+ * with NotSame.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,16 @@
             var play = Play.Menu().Fight();
             Assert.Equal("GameScene01", play.Scene);
             return play;
+        }
+
+        /// <summary>
+        /// Lets the round timer run out one second at a time and checks that the round ended on
+        /// the clock rather than by a crack.
+        /// </summary>
+        static void RunOutTheClock(Play play)
+        {
+            while (GameManager.GameInProgress) play.Do("wait 1");
+            Assert.Equal(0, GameManager.TimeReaminingForEndOfRound);
         }
 
         [Fact]
@@ -55,6 +66,31 @@
         }
 
         [Fact]
+        public void ACrackOfTheUsersEggGivesTheRoundToTheOpponent()
+        {
+            var play = Fight();
+            var match = MatchManager.Instance;
+            int roundsEnded = 0;
+            MatchManager.RoundEnded += () => roundsEnded++;
+            var firstScene = GameManager.Instance;
+            // The mirror of the crack above: the user's own egg breaks, so the round must not be
+            // credited to the user.
+            Play.Crack(GameManager.Instance.EggControllerUser);
+            MatchManager.Instance.MatchEndCalculation();
+            Assert.False(GameManager.GameInProgress);
+            Assert.False(MatchManager.LastWinnerWasUser);
+            Assert.Equal(0, match.Player1WinCount);
+            Assert.Equal(1, roundsEnded);
+            Assert.Equal("KoTexture", FightTextController.Instance.FightTextSprite.sprite2D.name);
+            // A lost round still leads to the next one; the match is not over after one loss.
+            play.Do("wait 5");
+            Assert.NotSame(firstScene, GameManager.Instance);
+            Assert.Equal(2, match.RoundCount);
+            Assert.False(MatchManager.isGameEnd);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ATimeoutIsDecidedByTheShareOfHealth()
         {
             var play = Fight();
@@ -70,12 +106,32 @@
             opponent.MaxHealth = user.Health / 2;
             opponent.healthReduce(new EggController.HealthReductionMessage(opponent.Health - opponent.MaxHealth * 4 / 5, opponent.transform.position));
             Assert.True(opponent.Health < user.Health);
-            while (GameManager.GameInProgress) play.Do("wait 1");
-            Assert.Equal(0, GameManager.TimeReaminingForEndOfRound);
+            RunOutTheClock(play);
             Assert.False(MatchManager.LastWinnerWasUser);
             Assert.Equal("TimeOutTexture", FightTextController.Instance.FightTextSprite.sprite2D.name);
             // The player's bar shows the share of health left, the same ratio that decided the
             // timeout.
+            Assert.Equal(user.Health / user.MaxHealth, MatchCountShowHandler.Instance.PlayerHealthBar.getFillRate());
+        }
+
+        [Fact]
+        public void ATimeoutGoesToTheUserWithTheLargerShareDespiteFewerPoints()
+        {
+            var play = Fight();
+            var user = GameManager.Instance.EggControllerUser;
+            var opponent = GameManager.Instance.EggControllerOpponent;
+            opponent.GetComponentInChildren<EggAIDiveKick>().enabled = false;
+            // The mirror of the case above: the player keeps 70% of its health, the opponent 60%
+            // of twice the player's: more points, a smaller share.
+            user.healthReduce(new EggController.HealthReductionMessage(user.MaxHealth * 3 / 10, user.transform.position));
+            // With MaxHealth 100 the user drops to 70, so the opponent's MaxHealth becomes 140 and
+            // its health is cut to 84. That is 60% of 140 against the user's 70%, yet more points.
+            opponent.MaxHealth = user.Health * 2;
+            opponent.healthReduce(new EggController.HealthReductionMessage(opponent.Health - opponent.MaxHealth * 3 / 5, opponent.transform.position));
+            Assert.True(opponent.Health > user.Health);
+            RunOutTheClock(play);
+            Assert.True(MatchManager.LastWinnerWasUser);
+            Assert.Equal("TimeOutTexture", FightTextController.Instance.FightTextSprite.sprite2D.name);
             Assert.Equal(user.Health / user.MaxHealth, MatchCountShowHandler.Instance.PlayerHealthBar.getFillRate());
         }
 
@@ -108,5 +164,26 @@
             // One match played and won gives a ratio of exactly 1.
             Assert.Equal(1f, MatchManager.GetWinRatio());
         }
+
+        [Fact]
+        public void TwoRoundLossesEndTheMatchOnceWithTheOpponentAsWinner()
+        {
+            var play = Fight();
+            int ended = 0;
+            MatchManager.GameEnded += () => ended++;
+            // The same sequence as the won match, but the user's egg breaks both times.
+            Play.Crack(GameManager.Instance.EggControllerUser);
+            play.Do("wait 5").Ready();
+            Play.Crack(GameManager.Instance.EggControllerUser);
+            MatchManager.Instance.MatchEndCalculation();
+            play.Do("wait 5");
+            Assert.True(MatchManager.isGameEnd);
+            Assert.Equal(1, ended);
+            Assert.False(MatchManager.Instance.DidUserWin());
+            Assert.False(MatchManager.LastWinnerWasUser);
+            Assert.True(GameObject.Find("EndGamePanel") != null);
+            // One match played and lost gives a ratio of exactly 0.
+            Assert.Equal(0f, MatchManager.GetWinRatio());
+        }
     }
 }
